Cells and resource details both nest: each can hold a list of children, to any depth. The models offer nothing for working with that nesting. Anyone who wants to show how many resources sit under a heading, or to find the one with a given group index, has to write their own recursion and cope with child lists that were never set.

Both models should be able to say whether they have children, list everything below them in display order (optionally skipping what is collapsed), list only the lowest level, and find an entry by group index. Existing members and serialized output must stay as they are.

Two public models here describe the same shape. `CellData` has `Child`, a `List<CellData>`, with an `IsExpanded` flag beside it. `ResourceDetails` has `ResourceChild`, a `List<ResourceDetails>`, with an `Expanded` flag. Both are plain auto-properties with no initializer, so a node whose children nobody has assigned holds null, not an empty list. Neither the properties nor their comments, which say little more than "Defines the child data.", warn about that.

The tree is therefore only data. Every question about it has to be answered by the consumer with a recursive method: is this a leaf, what is below it, which node has this group index. I know that the program's own rendering code asks such questions by hand, for instance by testing `resource.Child.Count > 0`. That works where the list is certain to be set, but it is a poor pattern to leave to someone writing a header template.

A concrete tree helps. Take a `ResourceDetails` for a floor, with `Expanded` true and no group index. Its first child is Room A, with `Expanded` false and two children, Desk 1 with `GroupIndex` 0 and Desk 2 with `GroupIndex` 1. Its second child is Room B, with `GroupIndex` 2 and `ResourceChild` never assigned. Today a naive recursion reaches Room B, runs a `foreach` over null and throws a `NullReferenceException`. A non-recursive count of `ResourceChild` on the floor gives 2, which is neither the number of nodes below it nor the number of desks and rooms that can be booked.

With the new members, `HasChild` is true for the floor and Room A, and false for Room B and both desks. `GetDescendants()` on the floor yields Room A, Desk 1, Desk 2, Room B. `GetLeaves()` yields Desk 1, Desk 2, Room B. `FindByGroupIndex(1)` returns Desk 2, and `FindByGroupIndex(5)` returns null.

The order is a deliberate choice. A parent comes out before its own children, and siblings keep their list order, because that is how a resource tree reads from top to bottom. A breadth-first walk would be just as easy to write, but it would put Room B ahead of the desks, which is of little use to anyone laying out rows.

The expansion flags deserve support because they sit right next to the child lists, and a consumer listing rows probably wants to respect them. So `GetDescendants` takes an optional `expandedOnly`, false by default. When it is true, the walk does not go below a node whose flag is off, although the node itself is still returned. For the floor that gives Room A and Room B. The starting node follows the same rule: asking Room A for its expanded descendants yields nothing.

There is a trap in that option. Both flags are plain bools and start out false, so a tree on which nobody has set them looks fully collapsed. Whether every view fills them in is something I still have to check. That is the reason the option is off by default and the comment on each flag now says what it governs. The lookup and the leaf listing ignore the flags altogether, since a collapsed resource still exists and still has its group index.

For leaves I have to decide what a childless node answers about itself. An empty sequence would be defensible, but the likely question is which resources at the lowest level a heading stands for, and a heading with nothing beneath it stands for itself. So `GetLeaves()` on Room B gives Room B. That spares callers a special case when a grouping has only one level, and the returns comment says so. `HasChild` treats an assigned but empty list the same way as null, so a node with an empty list is also its own leaf.

`FindByGroupIndex` also considers the node it is called on before looking below, so it can be called on any root without a separate check. The index is nullable on `ResourceDetails`, and on cells too, since callers read it through `GroupIndex.Value`. Comparing a null with an `int` is simply false, so nodes without an index never match and nothing throws. If two nodes share an index, the first in walk order wins.

The walk itself should exist once. The two models have no common base and name their members differently, so the choices are an interface, a copied recursion, or a generic helper that is told how to read the children and the flag. A public interface would add a contract to both types merely to share a few lines, and copies tend to drift. I prefer an internal static helper, `ResourceTreeWalker`, taking two delegates. The public methods on each model then stay one statement long.

I considered initializing the child lists to empty instead, which would remove the null problem in a single stroke. It would also change what existing code observes: any check for null would start to answer differently, and serialized output would contain an empty array where it holds null now. It would still leave everybody writing the recursion. Leaving the lists alone and tolerating null inside the walk is the compatible route.

Serialization is the other place where an innocent addition could leak. A public getter is written out by `System.Text.Json`, and these models may well be sent to script somewhere. `HasChild` is the only new property, so it carries `[JsonIgnore]` on both classes; the namespace is already in use here for `JsonPropertyName`. The rest are methods, which the serializer does not look at. The one new import is `System.Linq`, for `Where` and `FirstOrDefault`.

The helper is an iterator, so the walk happens while the caller enumerates. Flags and lists are read at that moment, and changing a child list in the middle of a walk fails just as it does with any `List` enumeration. Nested iterators cost a little per level, which hardly matters at the depth resource groupings usually have. I do not guard against a node that contains itself, since that is not a tree in the first place.

Tests should build the floor example for both models and pin the exact sequence of each listing, with `expandedOnly` off and on, including a collapsed starting node. They should cover a null list and an empty list as separate cases, a leaf asked for its own leaves, and a lookup that hits the starting node, one that hits a node under a collapsed parent, and one that finds nothing. One further test should serialize each model and confirm that no `HasChild` entry appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
 
@@ -91,12 +92,18 @@
         public RenderFragment<TemplateContext> Template { get; set; }
 
         /// <summary>
-        /// Defines the child data.
+        /// Gets or sets the child data, which is null until it is assigned
         /// </summary>
         public List<CellData> Child { get; set; }
 
         /// <summary>
-        /// Defines the IsExpanded.
+        /// Gets a value indicating whether the cell has any child data
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChild => this.Child != null && this.Child.Count > 0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the child data of the cell is expanded
         /// </summary>
         public bool IsExpanded { get; set; }
 
@@ -113,6 +120,35 @@
         {
             return this.MemberwiseClone() as CellData;
         }
+
+        /// <summary>
+        /// Gets the cells nested below this cell at every level, each parent ahead of its own children
+        /// </summary>
+        /// <param name="expandedOnly">Set to true to leave out what lies below a cell that is not expanded, this cell included</param>
+        /// <returns>Returns the nested cells, or an empty sequence when there are none</returns>
+        public IEnumerable<CellData> GetDescendants(bool expandedOnly = false)
+        {
+            return ResourceTreeWalker.GetDescendants(this, cell => cell.Child, cell => cell.IsExpanded, expandedOnly);
+        }
+
+        /// <summary>
+        /// Gets the cells of the lowest level below this cell, whether they are expanded or not
+        /// </summary>
+        /// <returns>Returns the cells without child data, which is this cell itself when it has none</returns>
+        public IEnumerable<CellData> GetLeaves()
+        {
+            return this.HasChild ? this.GetDescendants().Where(cell => !cell.HasChild) : new[] { this };
+        }
+
+        /// <summary>
+        /// Finds the first cell with the given group index among this cell and the cells nested below it
+        /// </summary>
+        /// <param name="groupIndex">The group index to look for</param>
+        /// <returns>Returns the matching cell, or null when there is none</returns>
+        public CellData FindByGroupIndex(int groupIndex)
+        {
+            return this.GroupIndex == groupIndex ? this : this.GetDescendants().FirstOrDefault(cell => cell.GroupIndex == groupIndex);
+        }
     }
 
     /// <summary>
@@ -435,7 +471,7 @@
         public object ResourceData { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of Expanded.
+        /// Gets or sets a value indicating whether the child resources are expanded.
         /// </summary>
         public bool Expanded { get; set; }
 
@@ -450,14 +486,49 @@
         public int? GroupIndex { get; set; }
 
         /// <summary>
-        /// Defines the ResourceChild.
+        /// Gets or sets the child resources, which is null until it is assigned.
         /// </summary>
         public List<ResourceDetails> ResourceChild { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the resource has any child resources.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChild => this.ResourceChild != null && this.ResourceChild.Count > 0;
+
+        /// <summary>
         /// Defines the Index.
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Gets the resources nested below this resource at every level, each parent ahead of its own children.
+        /// </summary>
+        /// <param name="expandedOnly">Set to true to leave out what lies below a resource that is not expanded, this resource included.</param>
+        /// <returns>Returns the nested resources, or an empty sequence when there are none.</returns>
+        public IEnumerable<ResourceDetails> GetDescendants(bool expandedOnly = false)
+        {
+            return ResourceTreeWalker.GetDescendants(this, resource => resource.ResourceChild, resource => resource.Expanded, expandedOnly);
+        }
+
+        /// <summary>
+        /// Gets the resources of the lowest level below this resource, whether they are expanded or not.
+        /// </summary>
+        /// <returns>Returns the resources without children, which is this resource itself when it has none.</returns>
+        public IEnumerable<ResourceDetails> GetLeaves()
+        {
+            return this.HasChild ? this.GetDescendants().Where(resource => !resource.HasChild) : new[] { this };
+        }
+
+        /// <summary>
+        /// Finds the first resource with the given group index among this resource and the resources nested below it.
+        /// </summary>
+        /// <param name="groupIndex">The group index to look for.</param>
+        /// <returns>Returns the matching resource, or null when there is none.</returns>
+        public ResourceDetails FindByGroupIndex(int groupIndex)
+        {
+            return this.GroupIndex == groupIndex ? this : this.GetDescendants().FirstOrDefault(resource => resource.GroupIndex == groupIndex);
+        }
     }
 
     /// <summary>
@@ -551,4 +622,38 @@
         [JsonPropertyName("groupIndex")]
         public int GroupIndex { get; set; }
     }
+
+    /// <summary>
+    /// Provides the walk shared by the models that nest their own kind
+    /// </summary>
+    internal static class ResourceTreeWalker
+    {
+        /// <summary>
+        /// Gets everything nested below a node, each parent ahead of its own children
+        /// </summary>
+        /// <typeparam name="T">Type of the nodes.</typeparam>
+        /// <param name="node">The node to start from, which is not part of the result</param>
+        /// <param name="getChildren">Reads the children of a node, which may be null</param>
+        /// <param name="isExpanded">Reads whether a node is expanded</param>
+        /// <param name="expandedOnly">Set to true to leave out what lies below a node that is not expanded</param>
+        /// <returns>Returns the nested nodes</returns>
+        internal static IEnumerable<T> GetDescendants<T>(T node, Func<T, List<T>> getChildren, Func<T, bool> isExpanded, bool expandedOnly)
+        {
+            var children = getChildren(node);
+            if (children == null || (expandedOnly && !isExpanded(node)))
+            {
+                yield break;
+            }
+
+            foreach (var child in children)
+            {
+                yield return child;
+
+                foreach (var descendant in GetDescendants(child, getChildren, isExpanded, expandedOnly))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
